The recorder panel has no way to throw a take away. Pressing the record button a second time always saves the clip into the recordings folder and rebuilds the file list. A false start or a botched take therefore leaves a file behind that the user has to find and delete by hand. The panel should offer a way to discard the running recording, so that nothing is saved and the list stays as it was. This control should only be offered while a recording is actually running.

Today the record button's listener in Start is a single toggle. If isRecording is false it calls StartRecording, resets the timer fields and shows the recording hints. Otherwise it hides the hints, calls EndRecording and clears textRecording. After either branch it flips isRecording and sets onOffGlow to match. EndRecording resets audioTimeText to "00:00" and calls recorderMain.EndRecording(). The callback registered in StartRecording is FinishRecording, and that is where the clip ends up. FinishRecording always shows the loading overlay, builds pathSave from recordingsPath and dateRecordingStart, calls SavWav.Save, asks audiofileLister to rebuild with the newest row highlighted, and starts restoreSlider. There is no branch anywhere that stops the clip from being written.

So the gap is structural: the only way out of a recording is the path that saves. To discard a take, the panel needs a second exit that ends the recorder the same way but tells FinishRecording to drop the clip. Because the clip arrives through a callback, I can't decide "save or not" at the call site of EndRecording. The decision has to be recorded somewhere FinishRecording can read it. A private bool, discardRecording, does that: it is set just before EndRecording is called, and FinishRecording checks it first.

I do not want two copies of the stop sequence, one in the record button's listener and one in the new discard listener. The hiding of textRecording, emptySpace1, emptySpace2 and textPressAgain, the call to EndRecording, the clearing of the text and the switch of isRecording and onOffGlow would all be duplicated. So I'll pull that sequence into a private StopRecording(bool discard). The record button's else branch becomes StopRecording(false) and the discard button calls StopRecording(true). The order inside stays the same: hints hidden, EndRecording called, text cleared, and only then isRecording set false and the glow turned off. If AudioRecorder happens to invoke the callback synchronously inside EndRecording, FinishRecording sees the same state it sees today.

With the stop path moved out, the trailing "isRecording = !isRecording" no longer fits. The start branch now sets isRecording to true and the glow on by itself, and StopRecording sets both off. The comment about the flip happening after the branch would become false, so it goes. The behaviour of a normal start and stop is unchanged apart from the discard button: the same other objects toggle, the same Debug.Log texts appear ("Recording Start." and "Recording Stop"), and the same call order reaches the recorder. A discard logs "Recording Discard" instead, so the two exits can be told apart in the console.

The discard control itself is a new serialized Button, buttonDiscardRecording, next to buttonRec. It should only be usable while recording, so Start hides it, the start branch shows it next to the other hints, and StopRecording hides it again on either exit. Its listener also checks isRecording before doing anything. If a click slips through while idle, for example from a stale button, it does nothing instead of calling EndRecording on a recorder that is not running. The field has to be wired in the dialog prefab. Like the other serialized references in this class, it is used without a null check, so an unwired prefab would fail loudly in Start rather than silently lack the feature.

In FinishRecording the new first step is: if discardRecording is set, clear it, log, and return. That return sits before loadingOverlay.SetActive(true) on purpose. A discarded take should not flash the overlay for 1.5 s or rebuild the list, since nothing on disk has changed. pathSave is also left alone, so it keeps pointing at the last recording that was actually saved, which matches its doc comment.

One edge case is a discard whose callback never arrives, perhaps because the recorder produced no clip. The flag would then stay set and silently swallow the next real recording. To rule that out, StartRecording clears discardRecording before starting a new take. The flag can only ever refer to the recording that was just stopped. The reverse case, a late callback for a discarded take arriving after a new recording has started, would need the recorder to call back after a new StartRecording. That is probably not how AudioRecorder behaves, since EndRecording is what finishes the clip, but it is worth checking there.

An alternative the code hints at is deleting the file after it has been saved: let FinishRecording run as now and remove pathSave afterwards. I'd rather not do that. It writes and deletes a file for nothing. It would still show the overlay and rebuild the list twice. And it would need to know which extension SavWav.Save appends, which this class does not control.

A concrete case: a recording started at 10:00:00 on 2024-05-01 gets dateRecordingStart "2024-05-01-10-00-00". Under the present lines, the second press of the record button leads to SavWav.Save with recordingsPath + "/2024-05-01-10-00-00", a list rebuild with the new row highlighted, and the overlay for 1.5 s before sliderFileList.value is set to 1. Under the new lines the same press gives the same result. Pressing discard instead hides the hints and the discard button, resets the timer text to "00:00" through EndRecording, turns off the glow, and leaves the folder and the list untouched. The next recording, started at 10:00:30, is saved normally as "2024-05-01-10-00-30" because StartRecording cleared the flag.

The header comment says the record button alternates between StartRecording and EndRecording. It needs a sentence about the discard button and the fact that FinishRecording drops a discarded clip, so it does not describe saving as unconditional.

For testing, a few things should hold. A start followed by discard must write no file, must not show loadingOverlay and must leave isRecording false with onOffGlow off. A start followed by the record button must still save and rebuild exactly as before. Clicking discard while idle must change nothing. And a discard followed by a fresh recording must save that second recording, which pins down the reset in StartRecording.

@@ -3,7 +3,9 @@
  * default one under Documents and saving the profile when the path is empty. The record button
  * alternates between StartRecording and EndRecording. AudioRecorder later hands the clip to
  * FinishRecording, which saves it under a start timestamp and rebuilds the list with the new row
- * highlighted. A loading overlay covers each list rebuild until restoreSlider hides it 1.5 s later
+ * highlighted. While a recording runs, the discard button stops it instead, and FinishRecording
+ * then drops the clip without saving or rebuilding the list.
+ * A loading overlay covers each list rebuild until restoreSlider hides it 1.5 s later
  * and scrolls the list; Update shows the elapsed time and spins the loading image.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 {
     [SerializeField] private AudioRecorderDialog recorderDialog;
     [SerializeField] private Button buttonRec = null;
+    [SerializeField] private Button buttonDiscardRecording = null;
     [SerializeField] private GameObject onOffGlow = null;
     [SerializeField] private GameObject microphonePrefab = null;
     [SerializeField] private AudioPlayer audioPlayer = null;
@@ -45,6 +48,11 @@
     public string pathSave;
     private bool isRecording = false;
     /// <summary>
+    /// Set when the running recording is stopped through the discard button; FinishRecording then
+    /// drops the clip instead of saving it.
+    /// </summary>
+    private bool discardRecording = false;
+    /// <summary>
     /// Becomes the file name, so two recordings started within the same second get the same name.
     /// </summary>
     private string dateRecordingStart;
@@ -90,8 +98,6 @@
 
         buttonRec.onClick.AddListener(() =>
         {
-            // isRecording is flipped only after this branch, so the test sees the state from
-            // before the click.
             if (!isRecording)
             {
                 StartRecording();
@@ -104,24 +110,28 @@
                 emptySpace1.SetActive(true);
                 emptySpace2.SetActive(true);
                 textPressAgain.SetActive(true);
+                buttonDiscardRecording.gameObject.SetActive(true);
 
                 textRecording.text = "<AT>" + Language.Get("recording");
+
+                isRecording = true;
+                onOffGlow.SetActive(true);
             }
             else
             {
-                Debug.Log("Recording Stop");
-
-                textRecording.gameObject.SetActive(false);
-                emptySpace1.SetActive(false);
-                emptySpace2.SetActive(false);
-                textPressAgain.SetActive(false);
-
-                EndRecording();
-                textRecording.text = "";
-            }
-
-            isRecording = !isRecording;
-            onOffGlow.SetActive(isRecording);
+                StopRecording(false);
+            }
+        });
+
+        // The discard button is offered only while a recording runs; a click while idle does
+        // nothing.
+        buttonDiscardRecording.gameObject.SetActive(false);
+        buttonDiscardRecording.onClick.AddListener(() =>
+        {
+            if (isRecording)
+            {
+                StopRecording(true);
+            }
         });
 
         buttonSetRecordingFolder.onClick.AddListener(() =>
@@ -170,6 +180,8 @@
     public void StartRecording()
     {
         dateRecordingStart = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+        // A discard from an earlier take must never swallow this one.
+        discardRecording = false;
         // FinishRecording is registered as the callback that receives the finished clip.
         recorderMain.StartRecording(FinishRecording, 99);
     }
@@ -181,8 +193,38 @@
         recorderMain.EndRecording();
     }
 
+    /// <summary>
+    /// Stops the running recording and hides the recording hints. With discard set, the clip
+    /// that AudioRecorder hands back is dropped instead of saved.
+    /// </summary>
+    private void StopRecording(bool discard)
+    {
+        Debug.Log(discard ? "Recording Discard" : "Recording Stop");
+
+        textRecording.gameObject.SetActive(false);
+        emptySpace1.SetActive(false);
+        emptySpace2.SetActive(false);
+        textPressAgain.SetActive(false);
+        buttonDiscardRecording.gameObject.SetActive(false);
+
+        discardRecording = discard;
+        EndRecording();
+        textRecording.text = "";
+
+        isRecording = false;
+        onOffGlow.SetActive(false);
+    }
+
     private void FinishRecording(AudioClip clip)
     {
+        // A discarded take is dropped without saving, and the list and overlay stay as they are.
+        if (discardRecording)
+        {
+            discardRecording = false;
+            Debug.Log("Recording discarded, nothing saved.");
+            return;
+        }
+
         loadingOverlay.SetActive(true);
 
         pathSave = System.IO.Path.Combine(ProfileHandler.loadedProfileData.recordingsPath + "/" + dateRecordingStart);
